Text sent to the event log listener through Write is thrown away. A line built from several Write calls and a final WriteLine reaches the log with only its last piece, and traced data objects lose the source, level and id that the framework writes ahead of them. That text should be kept: joined with the WriteLine that ends the line, within the existing length cap, or logged as its own entry when it ends in a line break, when a trace event follows, or when the listener is closed or disposed. Flushing alone should not split an unfinished line.

The override of Write has an empty body, so whatever a caller passes to it is gone. WriteLine, by contrast, cuts its argument to MaxLogEntryLength and hands it to the event log. A trace listener is expected to treat these two as halves of one operation, with Write beginning or continuing a line and WriteLine finishing it. Here the second half works and the first silently does nothing, so entries can look complete while their beginning is missing.

A small example shows the effect. Take Write("Copied "), Write("3 files") and then WriteLine(" in batch"). Under the present code the event log receives one entry, " in batch". The first two calls leave no trace anywhere, and nobody reading the log can tell that something preceded the text. After the change the same three calls give one entry, "Copied 3 files in batch".

The loss is not limited to code that calls Write by hand. The base TraceListener class implements TraceData by sending a header through Write and then the data through WriteLine. For a source called Sync, an Error event with id 7 and the data "disk", the header is "Sync Error: 7 : ". Today the entry says only "disk"; it should say "Sync Error: 7 : disk". Because that entry goes through WriteLine and so carries the default entry type and no event id, the header is the only place where the level and id could be read at all.

The simplest repair would be to let Write call WriteEntry directly, as WriteLine does. I reject that because an event log stores entries, not a stream of characters. The example above would become three entries, each with its own timestamp, possibly interleaved with entries from other programs, and every TraceData call would turn into two. Holding the text until the line is finished matches what callers mean and keeps one entry per line.

So the listener needs a little state: a StringBuilder named _pendingText that collects what Write receives. WriteLine puts the held text in front of its own message, empties the buffer, and then goes through the same length check and the same WriteEntry call as before. When nothing is held, the message reaches that check untouched, so a caller that only ever uses WriteLine sees no difference.

The buffer must not grow without limit, since a program might call Write for a long time and never finish a line. An entry is cut to MaxLogEntryLength anyway, so there is no point in holding more than that. Write works out the room left and appends only that much. If one character of room is left and a five-character fragment arrives, its first character is kept and the other four are dropped; further fragments then find no room and append nothing until the line ends.

The cap has one consequence to accept knowingly. It applies to the joined text, so a long held beginning can push the end of a WriteLine message past the limit, where today that message would have fitted by itself. Keeping the front of the line is what the present truncation does for any message that is too long, and I prefer that consistency to inventing a second rule for joined lines.

Some callers finish a line by putting the line break into Write itself. If only WriteLine completed a line, Write("done\r\n") would sit in the buffer and then be glued to an unrelated later message. I therefore treat a fragment whose last character is '\n' as the end of the line and write the held text immediately, without its trailing line breaks. The check has to look at the incoming message and not at the buffer, because the cap may already have cut the break off. A call with nothing but a line break and nothing held produces no entry, as it does now.

Trace events need a decision as well. Both TraceEvent overrides write their own entry with a type and an id, and held text does not belong in it: joining it would change the text of an Error entry and use up space meant for the call stack. Leaving it in the buffer would be wrong too, since it would show up after an event that it preceded. Both overrides therefore start by writing any held text as an entry of its own, and then go on exactly as they do now.

Text may still be held when the listener is shut down, and then no later call will complete it. Close writes it out. The base class does not route Dispose through Close, so Dispose(bool) has to do the same when it is disposing. Calling both is harmless, because the second call finds the buffer empty. I leave the event log object itself alone in both methods, since its lifetime is a separate question.

Flush is the tempting place to write held text, and I deliberately keep away from it. When Trace.AutoFlush is on, the framework calls Flush after every Trace.Write, so writing there would split each line into fragments again for exactly the configurations that flush eagerly. The price is that an explicit Flush does not push out an unfinished line, and a process that dies without closing its listeners can lose that last piece. Today it loses every such piece, so this is no step back, and the comment on Write should state the rule.

The buffer is shared state in a class that had little need of it before, so threads matter. IsThreadSafe is false by default in the base class, and Trace and TraceSource take a lock around calls to such a listener, so a TraceData header and its data stay together. I still have to check that nothing calls the listener directly from several threads, but a lock of its own would not keep separate Write and WriteLine calls from two threads apart anyway. Two threads building lines through Trace can still mix their pieces, as with any listener that assembles lines.

A failing write deserves a thought as well. WriteEntry can throw, for instance when the log refuses the entry. If the buffer were emptied only after a successful write, every later call would carry the same old text again and probably fail in turn. I empty it before writing, so a failure costs that one line and the listener starts clean. Null or empty arguments to Write remain without effect, as they are now.

The tests I know of construct the listener with an empty string and expect an Exception; nothing here touches the constructor, so that stays as it is. New tests need a registered log and source, so they probably belong with the integration tests. They should pin down the joined line, the TraceData header, a fragment ending in a line break, the order of held text and a following trace event, the cap on a joined line, and a single entry when Close is followed by Dispose. One more should call Flush between Write and WriteLine and still expect one entry.

@@ -5,6 +5,8 @@
  * entry type through TranslateTraceEntryType, add the call stack for Error and Critical events,
  * and cut each entry to MaxLogEntryLength characters before writing it. Formatted messages pass
  * through GetFormattedMessage, which falls back to the raw format string when formatting throws.
+ * Text passed to Write is held as the start of a line: the next WriteLine completes it, a trailing
+ * line break ends it, and a trace event or closing the listener writes it as an entry of its own.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,16 @@
         private readonly EventLog _eventLog;
 
         /// <summary>
+        /// Text received through Write that no entry contains yet. It never grows past
+        /// MaxLogEntryLength characters, since an entry could not hold more.
+        /// </summary>
+        /// <remarks>
+        /// Not locked here: IsThreadSafe stays false, so Trace and TraceSource serialize their
+        /// calls to this listener.
+        /// </remarks>
+        private readonly StringBuilder _pendingText = new StringBuilder();
+
+        /// <summary>
         /// Expects pairs separated by ';' with '=' between key and value, for example
         /// "log=Application;source=MySource"; keys are matched case-insensitively, unknown keys are
         /// ignored, and a repeated key keeps its last value.
@@ -85,6 +97,9 @@
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
+            // Text still held from Write is older than this event, so it is written first.
+            WritePendingText();
+
             string tMsg;
             // Error and Critical events get a blank line and eventCache.Callstack appended;
             // truncation happens afterwards, so a long stack is what gets cut off first.
@@ -113,6 +128,9 @@
         /// GetFormattedMessage.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
+            // Text still held from Write is older than this event, so it is written first.
+            WritePendingText();
+
             string tMsg;
             if ((eventType == TraceEventType.Error) || (eventType == TraceEventType.Critical)) {
                 StringBuilder sb = new StringBuilder();
@@ -134,19 +152,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text as the start of a line instead of writing an entry per fragment. Text
+        /// ending in a line break completes the line, which is then written at once.
+        /// </summary>
+        /// <remarks>
+        /// Flush leaves the held text alone: with Trace.AutoFlush it follows every Write and would
+        /// split the line into fragments again.
+        /// </remarks>
         public override void Write(string message) {
-
-        }
-
-        /// <summary>
-        /// Writes with the EventLog default entry type and no event id; only the length cap is
-        /// applied.
+            if (string.IsNullOrEmpty(message)) {
+                return;
+            }
+
+            int room = MaxLogEntryLength - _pendingText.Length;
+            if (message.Length > room) {
+                _pendingText.Append(message, 0, room);
+            } else {
+                _pendingText.Append(message);
+            }
+
+            // The message is checked rather than the held text, which may have been cut before
+            // the line break.
+            if (message[message.Length - 1] == '\n') {
+                WritePendingText();
+            }
+        }
+
+        /// <summary>
+        /// Writes with the EventLog default entry type and no event id. Text held from Write comes
+        /// first in the same entry, and the length cap applies to the joined text.
         /// </summary>
         public override void WriteLine(string message) {
+            if (_pendingText.Length > 0) {
+                message = _pendingText.ToString() + message;
+                // Emptied before writing, so a failing write does not repeat the text in the next
+                // entry.
+                _pendingText.Length = 0;
+            }
+
             if (message.Length > MaxLogEntryLength) {
                 message = message.Substring(0, MaxLogEntryLength);
             }
             _eventLog.WriteEntry(message);
+        }
+
+        /// <summary>
+        /// Writes the text still held from Write, which no later call may complete.
+        /// </summary>
+        public override void Close() {
+            WritePendingText();
+            base.Close();
+        }
+
+        /// <summary>
+        /// TraceListener.Dispose does not call Close, so the held text is written here as well.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                WritePendingText();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -166,6 +232,26 @@
         }
 
         /// <summary>
+        /// Writes the held text, if any, as an entry of its own, with the default entry type and no
+        /// event id as in WriteLine. Trailing line breaks are dropped, and text made up only of
+        /// line breaks gives no entry.
+        /// </summary>
+        private void WritePendingText() {
+            if (_pendingText.Length == 0) {
+                return;
+            }
+
+            string text = _pendingText.ToString().TrimEnd('\r', '\n');
+            // Emptied before writing, so a failing write does not repeat the text in the next
+            // entry.
+            _pendingText.Length = 0;
+
+            if (text.Length > 0) {
+                _eventLog.WriteEntry(text);
+            }
+        }
+
+        /// <summary>
         /// Any exception from string.Format is caught, so "{2}" with a single argument returns the
         /// format string unchanged instead of throwing.
         /// </summary>
